Several level tests play a run to its end without checking how it ended. They read only the saved PlayerDead value, or coins or gems, or only that the tally appeared. A run that is still going, or one that ends dead, can therefore pass where the test means a win. The offer that runs out is never checked to leave a dead hero. Wanted: each of these tests establishes both that the tally is up and whether the hero lived. Also cover a mission 4 gem surviving a dead run, a pause outlasting the run, and a swipe after resuming.

The weakness I want to remove is that these tests draw conclusions from a finished run without first establishing that the run finished, or finished the way they assume. Two facts matter at the end of a run: the scene has moved on to the tally, and the save says whether the hero died. The cases I am touching check one of the two, or neither.

The gem case shows it best. The hero starts with 3 gems, plays mission 4, and Ranger HQ must show 4. The same commands are then played again and Ranger HQ must still show 4, which is meant to prove that the gem is given once. Nothing establishes that the second run was won. If the hero dies in it, the gem is never reached, the count stays at 4, and the check is satisfied for the wrong reason.

With the new lines that same input fails. The command list takes a look straight after the 33 second wait, before Continue is tapped, and the test requires that look to show the tally and PlayerDead to be "0". A dead second run gives "1", so the test stops there instead of accepting the 4. A good second run gives the tally, "0" and 4, and passes as it does today.

The second example is the revive offer that runs out. Today the test looks after 2 seconds and finds the level still up, then looks 4 seconds later and finds the tally. The host run is created inline and not kept, so its save cannot be read afterwards. If the game wrote "0" to PlayerDead on a timeout, the test would still pass. Once the run is kept and "1" is required, that fault is caught.

The same timeout should also produce no best time and ask for the failed-level content, as the two checks just above it demand of their own run. I add both checks here. For that I start the ranger with NextLevelSkillPoints at 12000, because a rank-up at the tally would probably change which content is requested. I also let 2 more seconds pass after the last look, since the request may come slightly after the scene changes. I match only the end of the request text, which is the part that tells a failed level from any other.

The coin comparison has a quieter form of the problem. It takes the saved Coins of a normal run and of a calm run and expects the calm one to be larger. That is only fair if both runs are complete, because coins gathered also depend on how far the hero gets. The first run waits 15 and 15 seconds and the calm one 15 and 20, yet neither looks at where it stands at the end. Each now takes a closing look and must have ended alive before its coins are used.

TapsKillTheEnemy and SwipeWhilePausedIsRefused rely on PlayerDead being "0". I read that value as a statement about a completed run, but the save alone does not say the run is complete. A hero who is still running, or who is waiting at the second chance, has probably not had a death recorded. So a level that became longer or stalled could leave "0" there and the tests would go on passing.

I could append a tally check by hand in each place. That leaves room for the same gap, though: two separate lines, one of which is easily left out. I prefer one small assertion, AssertEnded, that takes the host run, the closing look and whether the hero should be dead, and checks both facts together. It sits beside the other shared pieces at the top of the class. Tests that already state both facts can stay as they are, since rewriting them would catch nothing more.

Another option is to fold the check into Play itself, so that every played run must end at the tally. That would be wrong, because many tests here deliberately stop in the middle of a level. DieInLeftLane, for instance, finishes with a look at a point where the offer is still open, as the timeout case shows by finding the level scene 2 seconds later. The ending has to be claimed by the test that means it.

Once the ending is a thing I can state, the gem rule has an obvious missing half. If mission 4 is lost, the gem should still be there next time. The new case dies in the left lane, cancels the offer, requires a dead run and still 3 in Jewels, then plays the winning commands and requires 4 in Ranger HQ. It needs the same command list as the existing gem case, so I move that list to a shared field, WinMission4, with a comment saying which look is which.

That case depends on the left lane being as deadly on mission 4 as on mission 1. As I understand it the two missions share a track, so DieInLeftLane should apply unchanged, but a first run has to confirm it. If the hero survived there, the new assertion would say so directly, because the tally or the "1" would be missing. It keeps NextLevelSkillPoints at 30000 for the reason the existing comment gives, that a rank-up would pay out a gem of its own.

The paused swipe deserves a counterpart. A refused swipe and a swipe that never works after a pause look the same if the hero simply runs on down the middle. So a second case pauses, resumes, waits 4 seconds for the countdown, swipes left and then waits 22 seconds. That run has to end dead, which shows that the very swipe that is refused during the pause does take effect later. The 22 seconds leave room for the barriers and for the offer to run out.

I also want a pause that is longer than the rest of the level. The case pauses after 5 seconds, holds for 40, and must still find the level scene with the Resume button. After resuming and waiting 30 seconds it must end alive. If time leaked through the pause, the look taken while paused would show the tally instead.

The thing to watch is look numbering. Every added look comes after the ones a test already reads, except in the mission 4 commands, where the tally look goes first and Ranger HQ becomes look 1. Both reads of the gem count move with it. The added looks should cost almost no time, though the new cases do add simulated play. No existing check is dropped: each PlayerDead or tally line I replace is contained in the shared assertion.

@@ -16,6 +16,18 @@
 		static string Play(HostRun run, params string[] commands) { return run.Run(ToLevel.Concat(commands).ToArray()); }
 
 		static int Number(string look, string label) { return int.Parse(Regex.Match(look, label + ": ([0-9]+)").Groups[1].Value); }
+
+		// How a run ended: the tally is up, and the save holds whether the hero died. PlayerDead alone
+		// does not tell a finished run from one that still goes on or waits at the second chance.
+		static void AssertEnded(HostRun run, string look, bool dead)
+		{
+			Assert.Contains("scene: tally", look);
+			Assert.Equal(dead ? "1" : "0", run.Pref("PlayerDead"));
+		}
+
+		// Mission 4 run to its end, then Ranger HQ opened: look 0 is the tally, look 1 Ranger HQ.
+		static readonly string[] WinMission4 = ToMenu(Mission(4, "wait 33", "look", "tap Continue", "wait 5", "key Escape",
+			"tap RangerHQ", "look"));
 
 		// The left lane's barriers: three hits kill (the first only breaks the calm).
 		static readonly string[] DieInLeftLane = { "wait 5", "swipe left", "wait 14", "look" };
@@ -47,24 +59,49 @@
 		public void CoinsAndTheGemArePickedUpAndCounted()
 		{
 			HostRun run = Ranger();
-			string output = Play(run, "look", "wait 15", "look", "wait 15");
+			string output = Play(run, "look", "wait 15", "look", "wait 15", "look");
 			Assert.Equal(0, Number(Look(output, 0), "Credits Text"));
 			int coins = Number(Look(output, 1), "Credits Text");
 			Assert.True(coins > 0);
+			AssertEnded(run, Look(output, 2), dead: false);
 			Assert.True(int.Parse(run.Pref("Coins")) >= coins);
 
 			HostRun calm = Ranger(1, Key("PsychGel", "i", 1));
-			string look = Look(Play(calm, "tap InventoryButton", "tap PsychGel", "tap InventoryButton", "wait 15", "look", "wait 20"), 0);
+			output = Play(calm, "tap InventoryButton", "tap PsychGel", "tap InventoryButton", "wait 15", "look", "wait 20", "look");
+			string look = Look(output, 0);
 			Assert.Contains("HUD/Multiplier: 2x", look);
 			Assert.True(Number(look, "Credits Text") > 0 && Number(look, "Credits Text") % 2 == 0);
+			// The coins of two runs compare only when both went all the way.
+			AssertEnded(calm, Look(output, 1), dead: false);
 			Assert.True(int.Parse(calm.Pref("Coins")) > int.Parse(run.Pref("Coins")));
 
 			// Skill points far from the next rank: no rank-up reward (a gem) at the tally.
 			HostRun gem = Ranger(4, Key("Jewels", "f", 3) + Key("NextLevelSkillPoints", "f", 30000));
-			string[] mission4 = ToMenu(Mission(4, "wait 33", "tap Continue", "wait 5", "key Escape", "tap RangerHQ", "look"));
-			Assert.Contains("RangerHQ/Gems: 4", Look(gem.Run(mission4), 0));
+			output = gem.Run(WinMission4);
+			AssertEnded(gem, Look(output, 0), dead: false);
+			Assert.Contains("RangerHQ/Gems: 4", Look(output, 1));
 			Assert.Equal("1", gem.Pref("eChapter1Level4"));
-			Assert.Contains("RangerHQ/Gems: 4", Look(gem.Run(mission4), 0));
+
+			// The second run has to be won too: a dead one would not get as far as the gem.
+			output = gem.Run(WinMission4);
+			AssertEnded(gem, Look(output, 0), dead: false);
+			Assert.Contains("RangerHQ/Gems: 4", Look(output, 1));
+		}
+
+		// Job 13: a dead run on mission 4 wins no gem and leaves it on the End piece for the next run.
+		[Fact]
+		public void ADeadRunLeavesTheGemForTheNextRun()
+		{
+			HostRun run = Ranger(4, Key("Jewels", "f", 3) + Key("NextLevelSkillPoints", "f", 30000));
+			string output = run.Run(ToMenu(Mission(4, "wait 3")).Concat(DieInLeftLane)
+				.Concat(new[] { "tap Cancel", "wait 2", "look" }).ToArray());
+			AssertEnded(run, Look(output, 1), dead: true);
+			Assert.Equal("3", run.Pref("Jewels"));
+
+			output = run.Run(WinMission4);
+			AssertEnded(run, Look(output, 0), dead: false);
+			Assert.Contains("RangerHQ/Gems: 4", Look(output, 1));
+			Assert.Equal("1", run.Pref("eChapter1Level4"));
 		}
 
 		// Job 14: barriers hurt; enough hits kill and the game goes over to the second chance.
@@ -102,9 +139,12 @@
 			Assert.DoesNotContain("BestTime", output);
 			Assert.Contains("[ads] PlayHaven content request 'level_failed'", output);
 
-			output = Play(Ranger(), DieInLeftLane.Concat(new[] { "wait 2", "look", "wait 4", "look" }).ToArray());
+			HostRun timedOut = Ranger(1, Key("NextLevelSkillPoints", "f", 12000));
+			output = Play(timedOut, DieInLeftLane.Concat(new[] { "wait 2", "look", "wait 4", "look", "wait 2" }).ToArray());
 			Assert.Contains("scene: NovaPrime_Ranger_L1", Look(output, 1));
-			Assert.Contains("scene: tally", Look(output, 2));
+			AssertEnded(timedOut, Look(output, 2), dead: true);
+			Assert.DoesNotContain("BestTime", output);
+			Assert.Contains("content request 'level_failed'", output);
 		}
 
 		// Job 16: pause stops the run, resume counts down, quitting to the menu banks the coins.
@@ -133,9 +173,9 @@
 		{
 			HostRun run = Ranger();
 			var taps = Enumerable.Range(0, 15).SelectMany(i => new[] { "tap", "wait 0.3" });
-			Play(run, new[] { "wait 14" }.Concat(taps).Concat(new[] { "wait 15" }).ToArray());
+			string output = Play(run, new[] { "wait 14" }.Concat(taps).Concat(new[] { "wait 15", "look" }).ToArray());
 			Assert.Equal("1", run.Pref("EnemiesKilled"));
-			Assert.Equal("0", run.Pref("PlayerDead"));
+			AssertEnded(run, Look(output, 0), dead: false);
 		}
 
 		// Job 20: the End piece ends the level: the run's results are handed to the tally.
@@ -184,9 +224,30 @@
 		public void SwipeWhilePausedIsRefused()
 		{
 			HostRun run = Ranger();
-			Play(run, "wait 5", "tap PauseButton", "swipe left", "tap Resume", "wait 30");
-			Assert.Equal("0", run.Pref("PlayerDead"));
+			string output = Play(run, "wait 5", "tap PauseButton", "swipe left", "tap Resume", "wait 30", "look");
+			AssertEnded(run, Look(output, 0), dead: false);
 			Assert.Equal("NovaPrime_Ranger_L1", run.Pref("CurrentScene"));
+		}
+
+		// The same swipe after the resume's countdown is taken: the left lane's barriers kill the hero.
+		[Fact]
+		public void SwipeAfterTheResumeMovesTheHero()
+		{
+			HostRun run = Ranger();
+			string output = Play(run, "wait 5", "tap PauseButton", "tap Resume", "wait 4", "swipe left", "wait 22", "look");
+			AssertEnded(run, Look(output, 0), dead: true);
+			Assert.Equal("NovaPrime_Ranger_L1", run.Pref("CurrentScene"));
+		}
+
+		// A pause longer than the whole run does not end it: the run goes on to the tally after the resume.
+		[Fact]
+		public void ALongPauseDoesNotEndTheRun()
+		{
+			HostRun run = Ranger();
+			string output = Play(run, "wait 5", "tap PauseButton", "wait 40", "look", "tap Resume", "wait 30", "look");
+			Assert.Contains("scene: NovaPrime_Ranger_L1", Look(output, 0));
+			Assert.Contains("button UI Root (HUD)/Pause/Buttons/Resume", Look(output, 0));
+			AssertEnded(run, Look(output, 1), dead: false);
 		}
 	}
 }
